The bindings that follow the current project repeat the same lookup in different forms. Some go through the checked lookup, while the classification entries cache and both preference services read ProjectBase.CurrentInstance directly. The four field-data managers each repeat the cast to Project. As a result, with no project set, some services fail with "No current project set" and others with a bare NullReferenceException.

Please make all these bindings share one way of reaching the project, so that every one of them reports the missing project with the existing InvalidOperationException. Everything else should resolve as today, afresh on each request.

Every binding here except ISqlContextAccessor answers the same question at resolution time: which project is current, and what does this service take from it? The module spells that out in several ways. IProject and ProjectBase pass GetProjectBase as a method group, and the field-data managers call it inside a lambda and cast the result. The cache and the preference services each have a private method that reads ProjectBase.CurrentInstance directly.

The duplication has already led to a difference in behaviour. GetProjectBase checks CurrentInstance for null and throws an InvalidOperationException with the text "No current project set". GetClassificationEntriesCache, GetUserPreferenceService and GetDbPreferenceService dereference CurrentInstance without that check. Whether a missing project is explained therefore depends on which service is requested first, although the cause is identical. The two preference methods also have the same body, ProjectBase.CurrentInstance.AppData, and differ only in their return type.

I want one private helper, BindToCurrentProject, that takes a function from ProjectBase to the service and binds the service to that function applied to GetProjectBase(). Each binding then states only what is specific to it: the project itself, its ClassificationEntriesCache, its AppData, or a manager built over it. The three small accessor methods have no purpose after that. GetProjectBase can also lose its IContext parameter, because its body never uses it and it was only there to fit the ToMethod delegate.

The four field-data managers need one more step, since each constructor is given a Project rather than a ProjectBase. A second helper, BindFieldDataManager, performs the cast once and relies on BindToCurrentProject for the lookup. I considered casting inside GetProjectBase instead, but that would make IProject and the preference services demand a Project, which they do not do today. I also considered simply calling GetProjectBase from the three accessors. That would align the exceptions, but it would leave the duplicate AppData methods and the four repeated casts in place.

The timing of the lookup is the part I must not disturb. The helper has to call GetProjectBase inside the lambda passed to ToMethod, not while Load runs. If it read the project during Load, every service would be tied to whatever project was current at registration, or Load would throw when there was none. The helper also sets no scope, just as the present bindings set none, so a new field-data manager is still constructed for each resolution. ISqlContextAccessor does not depend on the project and keeps its own binding with InSingletonScope.

Take a request for IDbPreferenceService while CurrentInstance is null. Today GetDbPreferenceService evaluates null.AppData and a NullReferenceException comes out of the factory. With the shared helper, GetProjectBase throws the InvalidOperationException with "No current project set" before AppData is touched. IUserPreferenceService and IUserClassificationEntriesCache change in the same way. IProject, ProjectBase and the four managers already throw that exception in this situation, so nothing changes for them.

Now take a current instance that is a ProjectBase but not a Project. Requesting IRoomRdsFieldDataManager today fails on the cast with an InvalidCastException before RFPFieldDataManager is constructed. BindFieldDataManager casts before it calls the creating function, so the outcome is the same. Requesting IUserPreferenceService with that instance still returns its AppData, because that path never casts. With an ordinary Project as the current instance, IProject and ProjectBase both return that very object, before and after.

The exception type for those three services is the only difference a caller can notice. Code that catches NullReferenceException around a preference lookup would be affected; that is probably not done anywhere, but it is worth a search before merging. There is also a small typing detail: the function given to ToMethod for a manager now returns the service interface instead of the concrete class. The object handed out is still the same concrete type, so I expect no consequence for consumers. The explicit type argument on each call keeps the registered service obvious to a reader.

Tests should load the module into a kernel and first check that, with no current project, each of the nine project-dependent services fails with the InvalidOperationException and its message. They should then set one project, resolve IProject and a preference service, switch to a second project and resolve again, expecting the second project's values; this catches an accidental lookup during Load. A third case should request a field-data manager twice and expect two distinct instances. How easily a test can set CurrentInstance still has to be checked, since that probably depends on how ProjectBase exposes it.

@@ -31,35 +31,34 @@
 
 			// No scope is given, so every resolution reads the cache from the project that is
 			// current at that moment.
-			Bind<IUserClassificationEntriesCache>().ToMethod(GetClassificationEntriesCache);
+			BindToCurrentProject<IUserClassificationEntriesCache>(project => project.ClassificationEntriesCache);
 			Bind<ISqlContextAccessor>()
 				.ToMethod(_ => LegacySqlContextAccessor.Instance)
 				.InSingletonScope();
 			// IProject and ProjectBase both resolve to the current instance, not to separate
 			// objects.
-			Bind<IProject>().ToMethod(GetProjectBase);
-			Bind<ProjectBase>().ToMethod(GetProjectBase);
+			BindToCurrentProject<IProject>(project => project);
+			BindToCurrentProject<ProjectBase>(project => project);
 			// Both preference interfaces come from the current project's AppData.
-			Bind<IUserPreferenceService>().ToMethod(_ => GetUserPreferenceService());
-			Bind<IDbPreferenceService>().ToMethod(_ => GetDbPreferenceService());
+			BindToCurrentProject<IUserPreferenceService>(project => project.AppData);
+			BindToCurrentProject<IDbPreferenceService>(project => project.AppData);
 			// The article dialog's specification fields, over the current project (as the legacy
 			// ArticleManagerOpenArticle makes them).
-			Bind<Domain.Services.DynGUI.IArticleFieldDataManager>().ToMethod(context => new ArticleFieldDataManager((Project)GetProjectBase(context)));
+			BindFieldDataManager<Domain.Services.DynGUI.IArticleFieldDataManager>(project => new ArticleFieldDataManager(project));
 			// The specification pane's product and existing-equipment fields, likewise.
-			Bind<Domain.Services.DynGUI.IProductFieldDataManager>().ToMethod(context => new ProductFieldDataManager((Project)GetProjectBase(context)));
-			Bind<Domain.Services.DynGUI.IExistingEquipmentFieldDataManager>().ToMethod(context => new ExistingArticleFieldDataManager((Project)GetProjectBase(context)));
+			BindFieldDataManager<Domain.Services.DynGUI.IProductFieldDataManager>(project => new ProductFieldDataManager(project));
+			BindFieldDataManager<Domain.Services.DynGUI.IExistingEquipmentFieldDataManager>(project => new ExistingArticleFieldDataManager(project));
 			// The room dialog's data sheet (general information tab), likewise.
-			Bind<Domain.Services.DynGUI.IRoomRdsFieldDataManager>().ToMethod(context => new RFPFieldDataManager((Project)GetProjectBase(context)));
+			BindFieldDataManager<Domain.Services.DynGUI.IRoomRdsFieldDataManager>(project => new RFPFieldDataManager(project));
 			// The user interfaces are bound once, in SecurityNinjectModule; IAppSettings and IItemCache
 			// once, in CsLibraryNinjectModule.
 		}
 
-		private static IUserClassificationEntriesCache GetClassificationEntriesCache(Ninject.Activation.IContext ct) => ProjectBase.CurrentInstance.ClassificationEntriesCache;
 		/// <summary>
 		/// Throws instead of returning null, so a resolution with no open project fails where it is
 		/// requested.
 		/// </summary>
-		private static ProjectBase GetProjectBase(Ninject.Activation.IContext context)
+		private static ProjectBase GetProjectBase()
 		{
 			var projectBase = ProjectBase.CurrentInstance;
 			if (projectBase == null)
@@ -67,14 +66,22 @@
 			return projectBase;
 		}
 
-		private static IUserPreferenceService GetUserPreferenceService()
+		/// <summary>
+		/// Binds a service to what <paramref name="selector"/> takes from the current project. The
+		/// project is looked up inside the factory, so each resolution sees the one current then.
+		/// </summary>
+		private void BindToCurrentProject<TService>(Func<ProjectBase, TService> selector)
 		{
-			return ProjectBase.CurrentInstance.AppData;
+			Bind<TService>().ToMethod(_ => selector(GetProjectBase()));
 		}
 
-		private static IDbPreferenceService GetDbPreferenceService()
+		/// <summary>
+		/// Binds a field-data manager created over the current project, which must be a
+		/// <see cref="Project"/>.
+		/// </summary>
+		private void BindFieldDataManager<TService>(Func<Project, TService> create)
 		{
-			return ProjectBase.CurrentInstance.AppData;
+			BindToCurrentProject<TService>(projectBase => create((Project)projectBase));
 		}
 
 	}
